The uninstaller can only be driven by hand. It always asks for confirmation and always ends with a dialog, so a script, a deployment tool or another installer that launches it stalls until someone clicks. It also exits with the same code whatever happened. Declining, a full uninstall, a partial one, another uninstaller already running and a crash all look identical to the caller. We need an unattended mode that skips both dialogs and proceeds, selected by passing /quiet on the command line. We also need a distinct process exit code for each of those outcomes, so automation can react correctly.

Application_Startup starts with a YesNo MessageBox and ends with an OK MessageBox, and every path finishes with a bare Shutdown(). Both dialogs are modal, so nothing can run the uninstaller without a person present. Shutdown() with no argument always gives the same exit code, so the launching process cannot tell the outcomes apart. The method already separates five outcomes: declined, Success, another TelemetryAction, the timeout or NewMutexTimeoutException path, and any other exception. That information reaches the log and the dialog text but never the process boundary.

I handle both needs in this method, because the outcome is already decided here. A set of private int constants sits next to PRODUCT_NAME: 0 for success, 1 for declined, 2 for partial, 3 for another uninstaller running and 4 for failure. Next to message I keep an exitCode local that every branch assigns, the same way message is assigned now. The closing Shutdown receives it. The declined branch calls Shutdown(EXIT_CODE_DECLINED) directly. I update the comment that says every branch assigns message so it covers both variables. Success keeps code 0, so anything that treats 0 as "fine" today keeps working for the normal case.

For unattended use I accept a /quiet argument, compared case-insensitively. When it is present, the confirmation counts as Yes and the closing MessageBox is skipped. The final LogMessage still runs, so the log still records the outcome, and that matters more in quiet mode than anywhere else. The comment above the confirmation now describes the quiet case too.

The awkward part is that e.Args currently goes straight into InstallationTelemetryController.GetDetailsFromArgs. I don't know how that parser treats an argument it doesn't recognise. It might reject it or fold it into the telemetry details. So I strip every /quiet occurrence with System.Linq before the call and pass only the rest. That needs a new using System.Linq. An alternative would be an environment variable instead of an argument. I reject it, because the program's inputs already come from e.Args, and an argument is what deployment tools expect to pass.

Edge cases. If /quiet appears more than once, it is still just quiet, and every copy is removed. An exception thrown by GetDetailsFromArgs itself already falls into the general catch, so it now maps to 4, which is right. The "User declined" log line can only be reached without /quiet. Shutdown(exitCode) runs after the await, so it runs on the dispatcher thread like the current call. The App is created from Uninstaller.cs. I still have to check that the entry point there passes app.Run()'s return value out as the process exit code. If it discards it, the codes won't reach the caller.

Two examples. Take the arguments "/quiet" plus telemetry arguments, with RunOnlyOneProcessOnComputer returning TelemetryAction.Success. Today the question dialog appears and waits, "/quiet" is handed to GetDetailsFromArgs, and the process ends with the default code. With the new lines, no dialog appears, the parser sees only the telemetry arguments, "Intel® Driver & Support Assistant has been uninstalled." is logged, and the exit code is 0. If the same run hits NewMutexTimeoutException, today it shows the "already running" dialog. Now it logs the message silently and exits with 3. With no arguments and the user clicking No, the app ends exactly as before except that the exit code is 1.

Tests should pin the mapping from each of the five outcomes to its code. They should check that /quiet in any case is removed before telemetry parsing and that no MessageBox is shown when it is set. They should also check that without /quiet the dialog texts are unchanged.

@@ -11,6 +11,7 @@
 using Intel.DSA.CommonCore.Helpers;
 using Intel.DSA.CommonCore.Models.Exceptions;
 using System;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,41 +23,62 @@
     [SupportedOSPlatform("windows")]
     public partial class App : Application {
         private const string PRODUCT_NAME = "Intel® Driver & Support Assistant";
+        private const string QUIET_ARG = "/quiet";
+
+        // Exit codes let a calling script or installer tell the outcomes apart.
+        private const int EXIT_CODE_SUCCESS = 0;
+        private const int EXIT_CODE_DECLINED = 1;
+        private const int EXIT_CODE_PARTIAL = 2;
+        private const int EXIT_CODE_ALREADY_RUNNING = 3;
+        private const int EXIT_CODE_FAILED = 4;
 
         private async void Application_Startup(object sender, StartupEventArgs e) {
-            // Any answer other than Yes ends the app before telemetry details are read or anything
-            // is removed.
-            if (MessageBox.Show($"Do you want to uninstall {PRODUCT_NAME}?", PRODUCT_NAME, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+            // /quiet skips both dialogs for unattended runs. It is not a telemetry argument, so it
+            // is removed before the remaining arguments are parsed.
+            bool quiet = e.Args.Any(arg => string.Equals(arg, QUIET_ARG, StringComparison.OrdinalIgnoreCase));
+            string[] telemetryArgs = e.Args.Where(arg => !string.Equals(arg, QUIET_ARG, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // In quiet mode the confirmation counts as Yes. Otherwise any answer other than Yes
+            // ends the app before telemetry details are read or anything is removed.
+            if (!quiet && MessageBox.Show($"Do you want to uninstall {PRODUCT_NAME}?", PRODUCT_NAME, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
                 HelperMethods.LogMessage("User declined the uninstall.");
-                Shutdown();
+                Shutdown(EXIT_CODE_DECLINED);
                 return;
             }
 
-            // Every branch below assigns message exactly once, so the log line and dialog after
-            // the try always have text to show.
+            // Every branch below assigns message and exitCode exactly once, so the log line,
+            // dialog and exit code after the try always reflect the outcome.
             string message;
+            int exitCode;
             try {
-                var installationTelemetryDetails = new InstallationTelemetryController(new LoggingHelper()).GetDetailsFromArgs(e.Args);
+                var installationTelemetryDetails = new InstallationTelemetryController(new LoggingHelper()).GetDetailsFromArgs(telemetryArgs);
                 // Off the UI thread: RecordEvent awaits without ConfigureAwait, so waiting for it here would deadlock.
                 InstallerBootstrapperResult result = await Task.Run(() =>
                     HelperMethods.RunOnlyOneProcessOnComputer(installationTelemetryDetails, new UninstallController().Uninstall));
                 // Any TelemetryAction other than Success counts as a partial uninstall, and
                 // ResultDetail is appended to explain it.
-                message = result.TelemetryAction == TelemetryAction.Success
+                bool success = result.TelemetryAction == TelemetryAction.Success;
+                message = success
                     ? $"{PRODUCT_NAME} has been uninstalled."
                     : $"{PRODUCT_NAME} could not be uninstalled completely: {result.ResultDetail}";
+                exitCode = success ? EXIT_CODE_SUCCESS : EXIT_CODE_PARTIAL;
             } catch (Exception ex) when (ex is TimeoutException || ex is NewMutexTimeoutException) {
                 HelperMethods.LogMessage($"Another uninstaller is running: {ex}");
                 message = $"Another uninstaller of {PRODUCT_NAME} is already running.";
+                exitCode = EXIT_CODE_ALREADY_RUNNING;
             } catch (Exception ex) {
                 HelperMethods.LogMessage($"Uninstall failed with exception: {ex}");
                 message = $"{PRODUCT_NAME} could not be uninstalled: {ex.Message}";
+                exitCode = EXIT_CODE_FAILED;
             }
 
-            // The final message is logged on all three outcomes, not only on failure.
+            // The final message is logged on all three outcomes, not only on failure, and also in
+            // quiet mode where the log is the only record of it.
             HelperMethods.LogMessage(message);
-            MessageBox.Show(message, PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Information);
-            Shutdown();
+            if (!quiet) {
+                MessageBox.Show(message, PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            Shutdown(exitCode);
         }
     }
 }
